Undoing a join of two text runs does not always bring back what was there. If either run is empty, undo leaves a single run. If the second run has its own style, it comes back with the first run's style. Undo should restore both runs, each with its own text and style, so that stepping back through history never loses formatting or structure. Ordinary splitting must behave as it does now.

JoinSibling appends the next run's text to this one and drops that run from the parent. Its undo callback is Split(oldEnd.Offset, false), where oldEnd is the end of this run before the join. That offset is the right cut point, but nothing else about the second run is kept. The false flag asks Split to leave an edge alone, and Split has an early return that hands back a parent position before any new run is created. When a cut does happen, the new run's style is a copy of Style, meaning the style of the run being cut.

Two cases go wrong. Take "abc" joined with an empty run: the text stays "abc", undo asks for a cut at 3, which is the end, and only one run remains. An empty run joined with "de" fails the same way at offset 0, with "de" left in the first run. Then take a plain "abc" joined with a bold "de": undo cuts "abcde" at 3 and the texts are right, but "de" comes back plain. With the new lines these give "abc" and an empty run, an empty run and "de", and a plain "abc" followed by a bold "de".

Passing true instead of false would cure the empty runs but not the style. Assigning the style to the new sibling after the split would make undo two steps, and the second would probably be reported as a change of its own. I prefer to separate the decision whether to cut from the cut itself. The public Split keeps its checks and then calls a private overload that takes the offset and the style for the tail, and always cuts. JoinSibling copies the next run's style before the join, and its undo calls that overload directly.

The redo of a split has to follow, because a split performed while undoing a join carries a style that the public method knows nothing about. It now repeats the cut with the same offset and tail style. For an ordinary split the tail style is a copy of this run's own style, so the result is what it is today. Callers that pass false, as the range code does when it isolates a piece of a run, still get the same early returns. The overload gives the new run its own copy, so later restyling of that run cannot alter what the callbacks hold. A subclass that overrides Split would no longer be called on these undo and redo paths; whether one exists still has to be checked.

Tests should join and undo with an empty second run, an empty first run, and two runs of different styles, checking the number of runs, both texts and both styles. Each should then redo and undo once more, since that is where a style kept only for the first undo would get lost. A split at an edge with false should still leave the parent's children alone.

@@ -155,11 +155,22 @@
                 return new C1TextPointer(Parent, Index);
             }
 
-            // The tail text and a copy of the style go into a new run before the change is
+            return Split(offset, new C1TextElementStyle(Style));
+        }
+
+        /// <summary>
+        /// Splits the run at the specified offset, even on an edge, and gives the new run the specified style.
+        /// </summary>
+        /// <param name="offset">Offset at which to split.</param>
+        /// <param name="tailStyle">Style of the new run. It is copied, and kept unchanged for redo.</param>
+        /// <returns>A text pointer matching the start of the split segment.</returns>
+        private C1TextPointer Split(int offset, C1TextElementStyle tailStyle)
+        {
+            // The tail text and a copy of the tail style go into a new run before the change is
             // reported.
             var newRun = (C1Run)CreateNewElement();
             newRun.Text = _text.Substring(offset);
-            newRun.Style = new C1TextElementStyle(Style);
+            newRun.Style = new C1TextElementStyle(tailStyle);
 
             // Pointers before the offset, or at it with the boolean false, stay put. The rest move
             // into the new run at offset minus the split point, so with a split at 4, offset 6
@@ -185,7 +196,7 @@
                     }
                 },
                 undo: p => p.Element.JoinSibling(),
-                redo: p => p.Element.Split(offset, splitEdges),
+                redo: p => (p.Element as C1Run).Split(offset, tailStyle),
                 action: () =>
                 {
                     // Truncation and insertion at Index + 1 place the tail right after this run.
@@ -219,6 +230,10 @@
             // Captured before the join. It relocates pointers, places the joined text, and gives
             // the split offset for undo.
             C1TextPointer oldEnd = ContentEnd;
+
+            // The sibling's style is lost with the sibling, so undo needs its own copy. Undo also
+            // has to split on the edges, because either run can be empty.
+            var nextStyle = new C1TextElementStyle(((C1Run)NextSibling).Style);
 
 
             // With this run "abc" and the next "de", offset 1 in the next run becomes 4 here. A
@@ -243,7 +258,7 @@
                                 p)
                         }
                     },
-                undo: p => p.Element.Split(oldEnd.Offset, false),
+                undo: p => (p.Element as C1Run).Split(oldEnd.Offset, nextStyle),
                 redo: p => p.Element.JoinSibling(),
                 action: () =>
                     {
